The main page tests mostly cover the first, happy run of the hosted network. Several things the page is responsible for are never checked. Starting after a stop is untested, and so is sharing a connection the user picked rather than the default. Peers are never seen listed while the network runs, and the list is never seen empty after a stop. Empty or over-long names and a missing password are never refused at the command level. The validation rules sit in one fact that stops at the first failing value.

Widen these tests so each of these behaviours is pinned down, and so every validation value is reported on its own.

The tests drive `SoftAPMainViewModel` through a `TestHost` and `SimulatedDevice`. The start test sets a name and password, executes `StartNetworkCommand` and waits. It then checks the state, the SSID written to `WlanHostedNetwork`, and the sharing pair read through `AthNetSharingManagerClass`. The stop test starts through the host, stops, and checks that the private side of the sharing pair is cleared. The start test runs the network once, and both always share the default "Ethernet" adapter. Nothing shows that a page which has been stopped can be started again and comes back with the right SSID and sharing.

The start test also never looks at the page before it starts. It asserts `Started` and `IsNetworkConnectedToInternet` afterwards. Without a matching check beforehand, a page that reported itself started and online from the moment it was navigated to would still pass. I want the start test to assert `Stopped` and not connected just before executing the command. The same start test then proves the command changed both values. The values are reasonable to expect: the availability test finds Start executable and Stop not on a fresh page, and the system test reads `Stopped` once the radio is back.

The sharing choice has the same gap. The connection test checks that the page picks "Ethernet" as the first active adapter, and the choice test checks that a picked "Wi-Fi" is remembered. But no test starts the network after the user picks something other than the default. If start ignored the page's choice and always shared the first active adapter, every current test would still pass. I plan a fact that sets `SharingNetworkInterface` to `TestHost.Adapter("Wi-Fi")` and then starts. It asserts that the public side of `SharingPair()` is the Wi-Fi adapter's id, that the private side is `SimulatedDevice.HostedNetworkAdapterId`, and that `host.Service.SharingNetworkInterface` is named "Wi-Fi". The choice test already shows that the page pushes its choice to the service, so the last check follows from behaviour the file relies on.

For restarting, I plan a fact that starts through the host, stops through the page, and confirms `SharingPair().Private` is null, as the stop test does. It then sets a different name, "Home_2", and password "secret456". It asserts that Start can execute, runs it, and checks the full result: `Started`, the SSID "Home_2" on `WlanHostedNetwork`, Ethernet shared to the hosted adapter, internet reported, and Stop executable again. A fresh name matters. If the page reused a stale SSID from the first run, "Home_1" in both runs would hide the bug.

Peers appear only once today. The system test joins "00:11:22:33:44:55", turns the radio off, and checks that `NetworkPeers` is empty. That proves the list gets cleared, but never that the peer was in it to begin with. An implementation that never listed peers would pass as well. I plan to assert `Assert.Single(page.NetworkPeers)` right after the join, before the subscription to `PropertyChanged`. Placing it there keeps the recorded changes exactly as they are now. After the radio comes back, the page should still list no peers and Stop should not be executable, since the state is `Stopped`.

Beyond that, a separate peers fact covers the normal path. The host starts and the list is empty. Two peers join and the count is 2. Then the page stops the network and the list is empty again. `Count()` comes from `System.Linq`, which is already imported, and `Assert.Empty` and `Assert.Single` work on any enumerable. So I don't need to know the element type of `NetworkPeers`.

The command availability test checks "Home 1" and "short" as invalid inputs. It does not check an empty name, a 32-character name, or a null password, though the validator test shows `ValidateNetworkName` rejects the first two and `ValidateNetworkPassword` rejects null. These cases belong at the command level too. The page could validate its inputs in its own way and let an empty name through to `StartNetworkCommand`. I plan to add those three values next to the existing invalid ones, each followed by `Assert.False(page.StartNetworkCommand.CanExecute(null))`.

That test ends with `Assert.Equal(3, requeries)`, so I checked whether more property sets would change the count. The test already makes six property sets before that assertion, and four of them flip validity. The count is still 3, which fits the three state changes: executing start, the background work finishing, and the radio going off. Property sets therefore do not raise `CanExecuteChanged`, and three more leave the count at 3. I restore the password to "secret123" only through the existing line that follows, so the rest of the test runs as before.

The choice test ends with the radio off and "Ethernet 3" added, and asserts only that the count is 2. At that point "Ethernet 2", the current choice, is still present. The test's own name says a choice is kept while its adapter remains, and the earlier steps show that a choice is replaced only when its adapter is removed. I plan to assert that `SharingNetworkInterface` is still "Ethernet 2" after the new adapter arrives. This pins down that a newly added, active adapter does not take the choice away from one that is still there.

The validation fact is a list of eight asserts. When the first one fails, the rest go unreported, and the 31/32 boundary sits among unrelated checks. I want to split it into three theories. The first covers name content, with "a", "Home_1", "" and "Home 1". The second covers name length through `new string('a', length)` with lengths 1, 31 and 32. The third covers passwords, with "abcdefgh", "secret123", "abcdefg", "short" and null.

Every value from the old fact survives. `string.Empty` becomes the literal "" because attribute arguments must be constants. The length theory keeps the same constructed strings as before, and its expectations stay the same: 31 is valid and 32 is not. "Home_1", "secret123" and "short" are new in this fact, but the command test already treats "Home_1" and "secret123" as valid and "short" as invalid. The theories only state at the validator what the page tests already depend on. The class name `NetowrkValidation` stays spelled as it is, since other code refers to it.

Here are two examples of the difference. With an input of "Home 1", the present fact evaluates `ValidateNetworkName("Home 1")` as its fifth assert. Any failure there is reported as the whole fact failing, and the three password checks after it never run. Under the theory, "Home 1" is one case expecting false and reported under its own data row, while the password rows still run. With a 32-character name, the page today is only ever checked with "Home 1". Under the new lines, setting `NetworkName` to thirty-two 'a' characters must leave `StartNetworkCommand.CanExecute(null)` false. The page alone holds that rule at the command level, so this case catches the page itself dropping the length limit.

I considered a single data-driven theory for both start and stop across several adapters. I prefer plain facts because each scenario needs different setup: the host starting first, a user choice, or peers joining. A shared table would hide those steps behind flags. The validator, by contrast, is a pure function of one value, which is where theories fit.

None of this changes production code. All the calls are ones the file already makes: `TestHost.Adapter`, `SharingPair`, `SimulatedDevice.JoinPeer` and `SetRadio`, and the two commands. `[Theory]` and `[InlineData]` come from xunit, which is already imported, and `Count()` comes from the existing LINQ import. Every existing assertion stays in place. The ones that moved into theories keep their values, so no check becomes weaker.

@@ -34,6 +34,8 @@
             var page = NavigatedPage();
             page.NetworkName = "Home_1";
             page.Password = "secret123";
+            Assert.Equal(WlanHostedNetworkServiceState.Stopped, page.NetworkState);
+            Assert.False(page.IsNetworkConnectedToInternet);
 
             page.StartNetworkCommand.Execute(null);
             host.WaitWhileBusy();
@@ -53,6 +55,24 @@
         }
 
         [Fact]
+        public void StartSharesTheConnectionChosenOnThePage()
+        {
+            var host = new TestHost();
+            var page = NavigatedPage();
+            page.SharingNetworkInterface = TestHost.Adapter("Wi-Fi");
+            page.NetworkName = "Home_1";
+            page.Password = "secret123";
+
+            page.StartNetworkCommand.Execute(null);
+            host.WaitWhileBusy();
+
+            Assert.Equal(WlanHostedNetworkServiceState.Started, page.NetworkState);
+            Assert.Equal("Wi-Fi", host.Service.SharingNetworkInterface.Name);
+            Assert.Equal(TestHost.Adapter("Wi-Fi").Id, SharingPair().Public);
+            Assert.Equal(SimulatedDevice.HostedNetworkAdapterId, new Guid(SharingPair().Private));
+        }
+
+        [Fact]
         public void StopEndsSharingOfThisNetworkOnlyAndStopsIt()
         {
             var host = new TestHost();
@@ -72,6 +92,30 @@
 
             Assert.Equal(WlanHostedNetworkServiceState.Stopped, page.NetworkState);
             Assert.Equal("{00000000-0000-0000-0000-000000000001}", SharingPair().Private);
+        }
+
+        [Fact]
+        public void StartAfterStopRunsAndSharesAgain()
+        {
+            var host = new TestHost();
+            var page = NavigatedPage();
+            host.Start();
+            page.StopNetworkCommand.Execute(null);
+            host.WaitWhileBusy();
+            Assert.Null(SharingPair().Private);
+
+            page.NetworkName = "Home_2";
+            page.Password = "secret456";
+            Assert.True(page.StartNetworkCommand.CanExecute(null));
+            page.StartNetworkCommand.Execute(null);
+            host.WaitWhileBusy();
+
+            Assert.Equal(WlanHostedNetworkServiceState.Started, page.NetworkState);
+            Assert.Equal("Home_2", new WlanHostedNetwork().ConnectionSettings.FriendlySsid);
+            Assert.Equal(TestHost.Adapter("Ethernet").Id, SharingPair().Public);
+            Assert.Equal(SimulatedDevice.HostedNetworkAdapterId, new Guid(SharingPair().Private));
+            Assert.True(page.IsNetworkConnectedToInternet);
+            Assert.True(page.StopNetworkCommand.CanExecute(null));
         }
 
         [Fact]
@@ -114,6 +158,7 @@
             SimulatedDevice.AddAdapter(new SimulatedNetworkInterface("{5A1B2C3D-0000-4000-8000-000000000007}", "Ethernet 3",
                 NetworkInterfaceType.Ethernet, OperationalStatus.Up, true, false));
             Assert.Equal(2, page.NetworkInterfaces.Count);
+            Assert.Equal("Ethernet 2", page.SharingNetworkInterface.Name);
         }
 
         [Fact]
@@ -130,8 +175,14 @@
 
             page.NetworkName = "Home 1";
             Assert.False(page.StartNetworkCommand.CanExecute(null));
+            page.NetworkName = string.Empty;
+            Assert.False(page.StartNetworkCommand.CanExecute(null));
+            page.NetworkName = new string('a', 32);
+            Assert.False(page.StartNetworkCommand.CanExecute(null));
             page.NetworkName = "Home_1";
             page.Password = "short";
+            Assert.False(page.StartNetworkCommand.CanExecute(null));
+            page.Password = null;
             Assert.False(page.StartNetworkCommand.CanExecute(null));
 
             page.Password = "secret123";
@@ -156,6 +207,7 @@
             var page = NavigatedPage();
             host.Start();
             SimulatedDevice.JoinPeer("00:11:22:33:44:55");
+            Assert.Single(page.NetworkPeers);
             var changes = new List<string>();
             page.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
 
@@ -168,19 +220,56 @@
 
             SimulatedDevice.SetRadio(true);
             Assert.Equal(WlanHostedNetworkServiceState.Stopped, page.NetworkState);
-        }
-
-        [Fact]
-        public void NetworkNameAndPasswordAreValidated()
-        {
-            Assert.True(NetowrkValidation.ValidateNetworkName("a"));
-            Assert.True(NetowrkValidation.ValidateNetworkName(new string('a', 31)));
-            Assert.False(NetowrkValidation.ValidateNetworkName(string.Empty));
-            Assert.False(NetowrkValidation.ValidateNetworkName(new string('a', 32)));
-            Assert.False(NetowrkValidation.ValidateNetworkName("Home 1"));
-            Assert.True(NetowrkValidation.ValidateNetworkPassword("abcdefgh"));
-            Assert.False(NetowrkValidation.ValidateNetworkPassword("abcdefg"));
-            Assert.False(NetowrkValidation.ValidateNetworkPassword(null));
+            Assert.Empty(page.NetworkPeers);
+            Assert.False(page.StopNetworkCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void PeersAreListedWhileTheNetworkRunsAndClearedWhenItStops()
+        {
+            var host = new TestHost();
+            var page = NavigatedPage();
+            host.Start();
+            Assert.Empty(page.NetworkPeers);
+
+            SimulatedDevice.JoinPeer("00:11:22:33:44:55");
+            SimulatedDevice.JoinPeer("00:11:22:33:44:66");
+            Assert.Equal(2, page.NetworkPeers.Count());
+
+            page.StopNetworkCommand.Execute(null);
+            host.WaitWhileBusy();
+
+            Assert.Empty(page.NetworkPeers);
+        }
+
+        [Theory]
+        [InlineData("a", true)]
+        [InlineData("Home_1", true)]
+        [InlineData("", false)]
+        [InlineData("Home 1", false)]
+        public void NetworkNameIsValidated(string name, bool valid)
+        {
+            Assert.Equal(valid, NetowrkValidation.ValidateNetworkName(name));
+        }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(31, true)]
+        [InlineData(32, false)]
+        public void NetworkNameLengthIsLimited(int length, bool valid)
+        {
+            Assert.Equal(valid, NetowrkValidation.ValidateNetworkName(new string('a', length)));
+        }
+
+        [Theory]
+        [InlineData("abcdefgh", true)]
+        [InlineData("secret123", true)]
+        [InlineData("abcdefg", false)]
+        [InlineData("short", false)]
+        [InlineData(null, false)]
+        public void NetworkPasswordIsValidated(string password, bool valid)
+        {
+            Assert.Equal(valid, NetowrkValidation.ValidateNetworkPassword(password));
         }
     }
 }
